When Cancel has to write the saved ring direction back to the lens, the popup does not know that a write is in flight. OK and Cancel both stay active. Pressing OK closes the popup while the restore's result is still outstanding, and that result later runs the close action a second time. Pressing Cancel again starts another write.

While the restore is pending, the popup should refuse to close and refuse to start another restore, and the buttons should show that. When the restore finishes, the buttons should work again, whether it succeeded or failed.

Today the Cancel command compares `LensSetting.Direction` with the snapshot taken in `Setup`. If they differ, it installs a one-shot `OnChangeRingDirection` callback and assigns the snapshot back. The callback clears itself and calls `OnClose` only when the result is true. Both commands' can-execute lambdas return true unconditionally. Nothing in the view model records that a restore has been started and has not yet reported.

That gap causes two concrete problems.

First, take a snapshot of Default and a current direction of Reverse. The user presses Cancel and, before the lens answers, presses OK. OK calls `OnClose` right away and the popup goes. The callback is still installed on the shared `LensSetting`. When the result arrives as true, the callback calls `OnClose` again. That close action is the popup view model's `Close`, so a second close fires after the user has moved on, possibly while another popup is showing.

Second, with the same values, pressing Cancel twice replaces the first callback with an identical one and assigns the direction a second time. Whether that causes a second write depends on the `LensSetting` setter, which probably skips equal values but still has to be checked. Either way, the user gets no sign that the first press was accepted.

I want the pending restore to be real state on this view model. I am adding a private `isRestoring` flag. It is true from just before the assignment until the callback runs. Both OK and Cancel return early when it is set, and their can-execute lambdas return `!this.isRestoring`, so bound buttons grey out while the lens is being written.

I keep the early return inside the execute bodies even though can-execute already covers it. Callers that invoke `Execute` directly, or a button whose state has not been re-queried yet, must still be stopped.

Flipping the flag alone does not make WPF re-ask `CanExecute`. Any state change therefore goes through a small `SetRestoring` helper. It skips no-op changes and calls `System.Windows.Input.CommandManager.InvalidateRequerySuggested()`. That is the standard WPF way to nudge commands, and the file already refers to `System.Windows.Input` by full name, so I follow that style. Whether the commands built by `CreateCommand` listen to `RequerySuggested` is probably so for a WPF `ViewModelBase`, but it still has to be checked. If they do not, the guards in the execute bodies still give the correct behaviour and only the visual greying lags.

I considered exposing a bindable `IsRestoring` property so the view could show a busy indicator. That needs the base class's property-change mechanism, whose exact API I would be guessing, so I stay with command state.

I also considered letting Cancel retry while pending instead of blocking it. That brings back the double-write and callback replacement I want to remove, so I reject it.

The restore itself moves into a private `RestoreLastDirection` method so that Cancel reads as a simple decision. The method sets the flag, then installs the callback. The callback clears itself, clears the flag, and closes only on true. Then it assigns the snapshot. The order matters for two reasons. The callback must exist before the assignment, as before. The flag must be set before the assignment, so that a setter which reports synchronously, inside the assignment, clears the flag afterwards rather than having it set again behind it.

If the assignment throws, the flag would otherwise stay true until the popup is set up again and leave both buttons dead. So the method removes the callback, clears the flag, and rethrows. The exception still reaches whoever handled it before, unchanged.

A failed restore clears the flag and leaves the popup open, as today, with OK and Cancel usable again, so the user can retry. If the setter kept the new direction locally after the failure, a second Cancel sees the mismatch and writes again. If the local value already equals the snapshot, Cancel simply closes, which is also what happens today.

`Setup` already clears any leftover callback. It now also resets the pending state, because the popup view model calls it each time the popup opens. A flag left over from an earlier opening that was torn down mid-restore must not disable the new opening's buttons. The class header comment and the comment in `Setup` are updated to describe the pending behaviour. The old inline comment about installing the callback before the assignment moves onto the new method, where the code it describes now lives.

Revisiting the first example under the new behaviour: with a snapshot of Default and a current direction of Reverse, Cancel sets the flag and writes Default. An OK press during the wait is ignored, and OK reports that it cannot run. When the result comes back true, the flag clears and the popup closes exactly once.

In the second example, the second Cancel press is ignored, so at most one write is issued. If the snapshot and the current direction are equal, Cancel closes immediately and the flag is never touched, matching today's behaviour.

A remaining edge case is a lens setting that never calls `OnChangeRingDirection` after a write. The popup would then stay blocked until it is set up again. The existing comment already relies on the write always reporting its result, so I accept that assumption.

Tests should pin down several things. OK and Cancel must not execute, and must report `CanExecute` false, between the assignment and the callback. A true result must close exactly once. A false result must keep the popup open and re-enable both commands. An exception from the setter must leave the commands enabled and no callback installed. `Setup` must clear a pending state left by an earlier opening.

@@ -2,8 +2,10 @@
  * Holds the popup for the ring direction setting on the shared LensSetting view model. Setup
  * snapshots the current direction and stores the close action. OK closes and keeps the current
  * direction. Cancel writes the snapshot back and closes only when that write reports success, or
- * closes at once if nothing changed. The tooltip uses one of two explanation texts depending on
- * the lens mount type.
+ * closes at once if nothing changed. While that write is pending, OK and Cancel do nothing and
+ * report that they cannot run, so the popup can neither be closed nor start a second restore
+ * before the result arrives. A failed restore leaves the popup open with both buttons usable
+ * again. The tooltip uses one of two explanation texts depending on the lens mount type.
  */
 using System;
 using LensUtility.Frameworks;
@@ -28,34 +30,36 @@
         /// </summary>
         private RingDirection lastDirection;
 
+        /// <summary>
+        /// True from the moment Cancel starts writing the snapshot back until that write reports
+        /// its result. OK and Cancel refuse to run while it is set.
+        /// </summary>
+        private bool isRestoring = false;
+
         public RingDirectionViewModel()
         {
             CancelCommand = CreateCommand((v) =>
             {
+                // A restore is already waiting for its result; a second one would replace the
+                // callback of the first and write the lens again.
+                if (this.isRestoring) return;
                 if (LensSetting.Direction != this.lastDirection)
                 {
-                    // Installed before the assignment so it is already waiting when the write
-                    // reports its result. It removes itself, and closes only on true, so a failed
-                    // restore keeps the popup open.
-                    LensSetting.OnChangeRingDirection = new System.Action<bool>((result) => {
-                        LensSetting.OnChangeRingDirection = null;
-                        if (result)
-                        {
-                            OnClose();
-                        }
-                    });
-                    LensSetting.Direction = this.lastDirection;
+                    RestoreLastDirection();
                 }
                 else
                 {
                     OnClose();
                 }
-            }, (v) => { return true; });
+            }, (v) => { return !this.isRestoring; });
 
             OkCommand = CreateCommand((v) =>
             {
+                // Closing now would leave the pending restore's callback installed, and it would
+                // call the close action again when the result arrives.
+                if (this.isRestoring) return;
                 OnClose();
-            }, (v) => { return true; });
+            }, (v) => { return !this.isRestoring; });
 
             ToolTipCommand = CreateCommand((v) =>
             {
@@ -74,9 +78,53 @@
         public void Setup(Action close)
         {
             this.OnClose = close;
-            // Clears a callback that an earlier cancel may have left, then takes a fresh snapshot.
+            // Clears a callback and a pending restore that an earlier cancel may have left, then
+            // takes a fresh snapshot.
             LensSetting.OnChangeRingDirection = null;
+            SetRestoring(false);
             this.lastDirection = LensSetting.Direction;
+        }
+
+        /// <summary>
+        /// Writes the snapshot back to the lens. The callback is installed before the assignment
+        /// so it is already waiting when the write reports its result. It removes itself, ends the
+        /// pending state, and closes only on true, so a failed restore keeps the popup open and
+        /// lets the user press Cancel again.
+        /// </summary>
+        private void RestoreLastDirection()
+        {
+            SetRestoring(true);
+            LensSetting.OnChangeRingDirection = new System.Action<bool>((result) => {
+                LensSetting.OnChangeRingDirection = null;
+                SetRestoring(false);
+                if (result)
+                {
+                    OnClose();
+                }
+            });
+            try
+            {
+                LensSetting.Direction = this.lastDirection;
+            }
+            catch
+            {
+                // No result will come for a write that never started, so the buttons must not
+                // stay blocked.
+                LensSetting.OnChangeRingDirection = null;
+                SetRestoring(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates the pending state and asks WPF to query the commands again, so the buttons
+        /// follow it without waiting for the next input.
+        /// </summary>
+        private void SetRestoring(bool restoring)
+        {
+            if (this.isRestoring == restoring) return;
+            this.isRestoring = restoring;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         public LensSettingViewModel LensSetting { get { return AppViewModel.Current.LensSetting; } }
